CheckMemoryHandleUsage asks for a recycle as soon as soft limits have been hit on too many consecutive checks, without finding out whether a cleanup would bring usage down at that moment. A service whose memory is mostly reclaimable can therefore be restarted for nothing. Add an opt-in app setting, recheck_before_recycle, read where the consecutive-hit limit is read. When it is true, such a recycle must go ahead only if usage is still at or over a soft limit after the cache is cleared and garbage is collected; otherwise the streak starts again. Hard limits and the default behaviour stay as they are.

CheckMemoryHandleUsage treats a soft hit in two ways. While the streak is within g_iExceedLimitLimit, it calls g_fnClearInternalCache if one is set, runs GC.Collect and returns false. Once g_iExceedLimitCount is greater than g_iExceedLimitLimit, it logs the recycle reason and returns true at once. The cleanup and the recycle decision sit in opposite branches of the same if, so the check that ends in a recycle is the only soft hit that gets no cleanup.

The earlier cleanups do not settle the matter either. After the collection the method just returns false, and nothing in that branch looks at usage again. The streak therefore says that usage is high whenever a check happens to run, but not that the memory is really stuck. A service that fills its cache between checks and gives everything back on each collection looks the same as one that leaks.

With a limit of 3, suppose the memory soft limit is 500 MB and the fourth consecutive check sees 620 MB. The count is 4, so the present code returns true. If clearing the cache and collecting would bring the process down to 410 MB, that restart buys nothing. With the setting on, the new code does that cleanup, samples 410 MB, sets g_iExceedLimitCount to 0 and returns false. If the second sample is 560 MB instead, it logs the same recycle reason as today and returns true.

I want this to be opt-in, because a longer-lived process is a visible change for whoever operates the service. An app setting suits this better than a constructor parameter. Both programs that I know create this object call new ResourceLimit(true, false), and with a setting they need no change in code to use the feature. Reading it inside the bUseLimitLimit block is right, because the setting only matters where there is a streak limit. A missing or unreadable value leaves g_bRecheckBeforeRecycle false, so an existing configuration keeps its behaviour.

I considered sampling again after every soft hit and counting only the checks where the cleanup fails. That would change the meaning of the streak on every check and add a second sample to each one. Doing it only when a recycle is about to happen costs one extra sample at the moment when it can change the answer. The hard limit branch returns before this point, so usage beyond a hard limit still leads to a recycle without delay.

The cleanup itself needs one addition for this purpose. Handles held by abandoned objects are normally closed by finalizers, and a single GC.Collect does not wait for those to run. Before sampling again I therefore call GC.WaitForPendingFinalizers and collect a second time. The ordinary soft hit keeps its single collection, because nothing there depends on the result. One helper with a bWaitForFinalizers argument serves both paths and keeps the two log messages in one place.

Waiting for finalizers blocks the calling thread until the queue is empty, so a finalizer that never finishes would hold up the check. I accept that risk because the wait happens only with the setting on and only when a recycle is already due. I also expect the working set to fall less readily than the managed heap, since the runtime may keep freed segments for a while. In that case the second sample stays high and the service recycles, which is the result it gets today.

For the second sample I reuse TestMemoryHandleUsage with its bDoubleCheck argument set to true, which is probably meant for exactly this kind of repeated sample that should not count towards the streak. Its return value alone is not enough, though. That method probably swallows exceptions and then returns false, which would look like a recovery. The new helper therefore also requires, for each configured limit, a sampled value strictly below it. A null sample makes the lifted comparison false, so a failed measurement leads to the recycle.

The cache callback belongs to the host program and may throw. On an ordinary soft hit such an exception leaves CheckMemoryHandleUsage today, and that remains so. In the recheck it must not replace a recycle that is already due, so RecoverBelowSoftLimits catches it, logs it and reports that there was no recovery. The caller then gets true, as it would have without the setting.

The out values keep describing the first sample, even when the recheck succeeds. That matches the ordinary soft hit, which also returns false with figures taken before its collection, so a caller that reports usage sees the figures that triggered the action. The log line for a skipped recycle states why the method returns false although the streak was exceeded. Only the soft limits decide the second sample, because anything over a soft limit already justifies the recycle.

Setting g_iExceedLimitCount back to 0 after a recovery matters as much as returning false. If it stayed at 4, the next soft hit would make it 5 and go straight to another recheck, so the tolerated number of hits would no longer apply. From 0, a limit of 3 again allows three hits before the fourth one triggers the decision. Several comments need to follow: the one on the counter, the one on the delegate, which is now also called ahead of a possible recycle, the method summary and the file header.

Tests should first pin down the default: with the setting absent, the fourth hit against a limit of 3 returns true and the cache callback is not called on that check. With the setting on, a callback that releases a large buffer should give false and a count of 0, provided the soft limit sits clearly between the two usage levels. A callback that releases nothing should give true, and so should one that throws. A last case should exceed a hard limit with the setting on and confirm that true comes back without the callback being called.

@@ -4,6 +4,8 @@
  * limits through ReadConfiguration. TestMemoryHandleUsage compares the process's usage against
  * them and updates the shared consecutive-exceed counter. CheckMemoryHandleUsage turns that result
  * into a recycle decision, or otherwise clears the optional cache and forces a garbage collection.
+ * With recheck_before_recycle set to true, a recycle caused by the consecutive count goes ahead
+ * only if usage is still too high after such a cleanup.
  * A null limit turns off its check.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Called by CheckMemoryHandleUsage just before it forces a garbage collection, when a soft
-        /// limit is hit but no recycle is due.
+        /// limit is hit but no recycle is due, or when usage is about to be rechecked before a
+        /// recycle.
         /// </summary>
         public delegate void ClearInternalCache();
 
@@ -32,9 +35,15 @@
         public int? g_iExceedLimitLimit;
         /// <summary>
         /// Goes up on each counted check that hits a soft limit and drops to zero on the first
-        /// counted check that does not.
+        /// counted check that does not, or when a recheck before a recycle finds usage back below
+        /// the soft limits.
         /// </summary>
         public int g_iExceedLimitCount = 0;
+        /// <summary>
+        /// When true, a recycle caused by g_iExceedLimitCount goes ahead only if a soft limit is
+        /// still hit after a cleanup. Hard limits are not affected.
+        /// </summary>
+        public bool g_bRecheckBeforeRecycle = false;
         public ClearInternalCache g_fnClearInternalCache;
 
         public ResourceLimit(bool bUseLimitLimit = true, bool bUseDefaultHardLimit = false)
@@ -58,6 +67,14 @@
                 if (g_iExceedLimitLimit > 0)
                 {
                     log.Info(Utilities.PairValues("Consecutive Exceeding Limit Before Recycle", g_iExceedLimitLimit?.ToString() ?? "None"));
+                }
+
+                f = ConfigurationManager.AppSettings["recheck_before_recycle"];
+                // TryParse leaves the flag false when the key is missing or is not a boolean.
+                bool.TryParse(f, out g_bRecheckBeforeRecycle);
+                if (g_bRecheckBeforeRecycle)
+                {
+                    log.Info(Utilities.PairValues("Recheck Usage Before Recycle", g_bRecheckBeforeRecycle.ToString()));
                 }
             }
         }
@@ -197,7 +214,10 @@
         /// Returns true when the service should be recycled. That happens when a hard limit is
         /// exceeded, or when soft limits have been hit on more consecutive checks than
         /// g_iExceedLimitLimit; with a limit of 3, the fourth consecutive hit gives 4 &gt; 3. Any
-        /// other soft hit clears the cache, forces a GC and returns false.
+        /// other soft hit clears the cache, forces a GC and returns false. With
+        /// g_bRecheckBeforeRecycle on, exceeding g_iExceedLimitLimit first triggers a cleanup and a
+        /// second sample; if that is below the soft limits, the streak is reset and the result is
+        /// false. The usage outputs always describe the first sample.
         /// </summary>
         public bool CheckMemoryHandleUsage(out double? dvUsedMemory, out double? dvUsedHandles)
         {
@@ -215,22 +235,70 @@
 
                 if (g_iExceedLimitLimit.HasValue && g_iExceedLimitCount > g_iExceedLimitLimit)
                 {
+                    if (g_bRecheckBeforeRecycle && RecoverBelowSoftLimits())
+                    {
+                        log.Warn("*** Recycle Skipped. Reason: Resource Usage Is Below Soft Limits After Cleanup");
+                        g_iExceedLimitCount = 0;
+                        return false;
+                    }
                     log.WarnFormat("*** RECYCLE SERVICE. Reason: Resource Usage Limit Exceeded Consecutively More Than {0} Times", g_iExceedLimitLimit.Value);
                     return true;
                 }
                 else
                 {
-                    if (g_fnClearInternalCache != null)
-                        g_fnClearInternalCache();
-                    // GetTotalMemory(false) measures the managed heap without first forcing a
-                    // collection, so the before and after logs show what GC.Collect freed.
-                    log.InfoFormat("*** Forcing Garbage Collection (Allocated: {0:n2} MB)", GC.GetTotalMemory(false) / 1024.0 / 1024.0);
-                    GC.Collect();
-                    log.InfoFormat("*** Finished Garbage Collection (Allocated: {0:n2} MB)", GC.GetTotalMemory(false) / 1024.0 / 1024.0);
+                    ClearCacheAndCollect(false);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Clears the optional cache and forces a garbage collection. bWaitForFinalizers also lets
+        /// pending finalizers release their handles and then collects again.
+        /// </summary>
+        private void ClearCacheAndCollect(bool bWaitForFinalizers)
+        {
+            if (g_fnClearInternalCache != null)
+                g_fnClearInternalCache();
+            // GetTotalMemory(false) measures the managed heap without first forcing a
+            // collection, so the before and after logs show what GC.Collect freed.
+            log.InfoFormat("*** Forcing Garbage Collection (Allocated: {0:n2} MB)", GC.GetTotalMemory(false) / 1024.0 / 1024.0);
+            GC.Collect();
+            if (bWaitForFinalizers)
+            {
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+            log.InfoFormat("*** Finished Garbage Collection (Allocated: {0:n2} MB)", GC.GetTotalMemory(false) / 1024.0 / 1024.0);
+        }
+
+        /// <summary>
+        /// Cleans up, samples usage again and returns true only when every limited resource is
+        /// known to be below its soft limit. Any failure counts as no recovery.
+        /// </summary>
+        private bool RecoverBelowSoftLimits()
+        {
+            try
+            {
+                ClearCacheAndCollect(true);
+                double? dvMemoryAfter;
+                double? dvHandlesAfter;
+                bool bHitHardLimit;
+                // bDoubleCheck is true, so this sample does not count toward the streak.
+                if (TestMemoryHandleUsage(out dvMemoryAfter, out dvHandlesAfter, out bHitHardLimit, true))
+                    return false;
+                // A failed sample also returns false, so the values themselves are checked; a null
+                // value never compares as below the limit.
+                return (!g_iMemoryLimit.HasValue || dvMemoryAfter < (double?)g_iMemoryLimit)
+                    && (!g_iHandleLimit.HasValue || dvHandlesAfter < (double?)g_iHandleLimit);
+            }
+            catch (Exception x)
+            {
+                log.FatalFormat("Cleanup Before Recycle Failed: {0}", x.ExceptionToString());
+                return false;
+            }
+        }
+
         /// <summary>
         /// Shared by the static ReadConfiguration and the instance methods, and named after this
         /// class.
